The blocked-user pop-up handles the unblock request loosely. Pressing unblock several times sends several identical requests. Any add-friend-request result that arrives while the pop-up is open is treated as the answer to this unblock, even when nothing was sent from here. A late result can close a pop-up that was opened afterwards for another user. After a failure the pop-up always closes, so the user has to find the entry again to retry. Wanted: one request per press until its result comes back, results answered only for a request actually sent, and an inspector option to keep the pop-up open after a failed unblock. Closing must stay the default.

At present `HandleUnBlockResponse` calls `FriendsEventHandler.Instance.AcceptFriendRequest(m_friendInfo.name)` every time the unblock button fires. Nothing records that a request is already on its way. `HandleAddFriendRequestResult` only checks `enabled`. If the pop-up is open, it shows "User is successfully unblocked." or "Unblocking failed." and then calls `base.ClosePopUp(null)`. Its comment says only an unblock asked for here is answered, but the code does not do that. It answers whatever add-friend-request result shows up while the pop-up happens to be open.

There are two concrete cases. First, the user opens the pop-up and presses unblock twice quickly. Two accept requests go out. The first result shows a message and closes the pop-up. The second result finds `enabled` false and is dropped, so no harm shows, but the server still got a duplicate. Second, the user opens the pop-up for one user, presses unblock, and cancels before the answer. `ClosePopUp` disables the component and `OnDisable` clears `m_friendInfo`. The user then opens the pop-up for a second user. The late result for the first user arrives, sees `enabled` true, shows a message about an unblock the user has not asked for on this pop-up, and closes the second pop-up. With the change, cancelling clears the outstanding request. The late result meets `m_unblockPending` false and is ignored, and the second pop-up stays open.

I want one piece of state, a private `m_unblockPending` flag. `HandleUnBlockResponse` returns early when it is set. Otherwise it sets the flag and sends the request. `HandleAddFriendRequestResult` returns unless the pop-up is open and the flag is set, and it clears the flag before showing the message. `OnDisable` clears the flag next to where it clears `m_friendInfo`, so closing the pop-up in any way forgets the outstanding request. `CreatePopUp` also clears it right after setting `enabled`, so every new pop-up starts with nothing outstanding.

The pending flag is also what makes retrying possible. Because the result handler clears the flag, a failed request frees the button again. I add a serialized `m_keepOpenOnFailure` option with a tooltip. When it is on and the result reports failure, the handler still shows "Unblocking failed." but returns before `base.ClosePopUp(null)`. The pop-up stays up with `m_friendInfo` still set, and the next press sends a fresh request for the same name. On success, or with the option off, the pop-up closes as it does today.

The option defaults to false. The social scene adds this component with `AddComponent` and never sets serialized fields, so it keeps today's close-on-failure behaviour. A prefab or scene that wants retries can turn it on. I considered disabling the unblock button itself while a request is outstanding. That would need assumptions about what kind of widget `UnBlockButton` is beyond having `onClick`, and I would rather not rely on that. Ignoring presses in the handler gives the same effect with members this class already uses.

The message texts and the call to `base.ClosePopUp(null)` instead of this class's `ClosePopUp` stay exactly as they are. Registration in `Awake` and removal in `OnDestroy` are untouched. The only visible differences are these: results with no request outstanding are dropped, repeated presses are dropped, and failures can optionally leave the pop-up open. I update the comments in the result handler and the unblock handler to describe the flag.

One edge case remains: a result from some other source can arrive while our own request is still outstanding. The flag cannot tell the two apart, because the event carries only `successed` as far as this class reads it. That is still strictly narrower than today, where any result at all was taken. Another edge case is a failure with the option on, followed by cancel. `OnDisable` clears both the user and the flag, so nothing leaks into the next pop-up.

A test should check these things. Two presses before any result send exactly one accept. A result delivered before any press leaves the pop-up open and shows nothing. Cancelling with a request outstanding and then reopening means a late result does not close the new pop-up. With `m_keepOpenOnFailure` on, a failed result keeps `enabled` true and allows a second request. With it off, a failed result closes the pop-up as before.

@@ -15,8 +15,15 @@
         [SerializeField]
         private GameObject prefab_blockedUserPopUp;
 
+        [SerializeField]
+        [Tooltip("Keep the pop-up open after a failed unblock so the user can try again.")]
+        private bool m_keepOpenOnFailure = false;
+
         private Friend m_friendInfo;
         private BlockedUserPopUp m_popUp;
+
+        // Set while an unblock sent from this pop-up is waiting for its result.
+        private bool m_unblockPending;
 
         protected override void Awake()
         {
@@ -55,6 +62,8 @@
             {
                 m_friendInfo = null;
             }
+
+            m_unblockPending = false;
         }
 
 
@@ -67,6 +76,9 @@
                 return;
             }
             enabled = true;
+
+            // A fresh pop-up starts with no unblock request outstanding.
+            m_unblockPending = false;
 
             m_friendInfo = data.info;
 
@@ -85,14 +97,22 @@
         private void HandleAddFriendRequestResult(ref AccountFriendRequestResult e)
         {
             // Only an unblock asked for here is answered: a message is shown for either outcome,
-            // and the pop-up then closes either way.
-            if (!enabled)
+            // and the pop-up then closes, unless it failed and m_keepOpenOnFailure is set.
+            if (!enabled || !m_unblockPending)
             {
                 return;
             }
+            m_unblockPending = false;
+
             var text = e.successed ? "User is successfully unblocked." : "Unblocking failed.";
 
             Account.Instance.CreateErrorPopUp(text, string.Empty, true);
+
+            if (!e.successed && m_keepOpenOnFailure)
+            {
+                // Left open with the user still stored, so unblock can be pressed again.
+                return;
+            }
 
             // Calls the base implementation, not this class's ClosePopUp.
             base.ClosePopUp(null);
@@ -100,6 +120,14 @@
 
         public void HandleUnBlockResponse(GameObject go)
         {
+            // Presses while a request is still waiting for its result are ignored, so one
+            // unblock sends one request.
+            if (m_unblockPending)
+            {
+                return;
+            }
+            m_unblockPending = true;
+
             // m_friendInfo is set in CreatePopUp and cleared in OnDisable, so this relies on the
             // pop-up still being open.
             FriendsEventHandler.Instance.AcceptFriendRequest(m_friendInfo.name);
